A user group stores whether deliveries have a validity and for how many days, but as two separate settings. Nothing turns them into a date, so every screen or report has to combine them itself and may disagree about the last day, or forget that the days mean nothing when validity is off. Given a delivery date, a group should give the last valid day, the days left and whether the delivery is overdue. Someone editing a group should also see whether unsaved changes alter the term, and the last valid day under the stored settings. Stored data must stay as is.

The group carries its delivery validity as two plain values. ValidadeEntrega is a bool that starts as false, DiasValidadeEntrega is an int that starts as 0, and both properties simply return and assign their fields. Neither one refers to the other, and no rule is written down beside them. From the names and the pairing I take the bool to be the switch and the int to be the length of the term in days, and the feature rests on that reading.

The cost of leaving it there falls on whoever needs a date. With ValidadeEntrega false and DiasValidadeEntrega 30, the pair should mean that there is no limit, yet code that looks only at the days computes one. With the switch on, one caller may add 30 days to a full timestamp and another to the date, and the two then disagree about the last afternoon. The rule belongs next to the two values it combines.

So I want the group to answer the question itself. DataLimiteEntrega takes the delivery date and returns a nullable DateTime: null when validity is off, otherwise the last valid day. Null is better than a far-away date here, because a caller can show that there is no limit without knowing a magic value. It also keeps a real limit distinct from the absence of one.

I work in whole days. The delivery date is cut to its Date before the days are added, and the reference date is cut the same way before it is compared. A term counted in days should not run out at half past three because the delivery was registered at half past three. The last day is inclusive, so a delivery is overdue only when the reference day is strictly later than the limit.

Take a group with validity on and 30 days, and a delivery on 10 March 2024 at 15:30. Today the object yields just true and 30. With the new methods DataLimiteEntrega gives 9 April 2024 at midnight. For a reference of 9 April at 23:00, EntregaForaDePrazo is false and DiasRestantesEntrega is 0. For any time on 10 April they give true and -1. If validity is switched off, the limit and the remaining days are both null and the delivery is never overdue.

The reference date is a parameter and is not taken from the clock inside the method. A report may be asking about a past closing date, and a test needs a fixed day. It also avoids deciding here whether the machine's clock or some server time is the right one, which the group has no basis for choosing.

The second half of the need is editing. The setters overwrite the only copy of each value, so once a form assigns a new number of days the term that was read is gone. To compare, the object has to remember what the row said. I keep two extra private fields, _ValidadeEntregaLida and _DiasValidadeEntregaLidos, and fill them in InitFromReader just before it returns true, from the values the read has just put in place.

On top of those, DataLimiteEntregaLida answers the same question as DataLimiteEntrega under the remembered terms, and PrazoEntregaAlterado says whether the effective term differs. In the example, lowering 30 to 15 moves the current limit to 25 March while the remembered one stays at 9 April, and PrazoEntregaAlterado becomes true. Putting 30 back makes it false again, which a flag raised inside the setters would get wrong. That is why I compare values and leave the setters alone.

The comparison uses the effective term and not the raw pair. If validity is off both in the row and now, changing the days from 30 to 15 affects no delivery, so the answer is false. Both the limit and the comparison therefore go through one small helper, PrazoEntrega, which returns null when the switch is off and otherwise the days. One helper means the two answers cannot drift apart.

Two unusual numbers need a decision, because the property accepts any int. A negative count would put the limit before the delivery itself, so I count it as 0, which makes the delivery day the last valid one; the stored value is not altered. At the other end, AddDays throws when the result passes the largest DateTime. I compare the term with the days left up to that date and return the last representable day if it does not fit.

The moment at which the remembered terms refresh matters. I refresh them only on a read. Preparing the values for a save would be too early, since the save can still fail and the comparison would then claim that nothing is pending. The consequence is that after a successful save PrazoEntregaAlterado keeps reporting the difference until the row is read again. I state that in its comment so that a caller does not take it for a saved marker. A group that was never read compares against validity off, which fits a row that does not exist yet.

The class can be serialized, so new fields affect its serialized shape. Marking both with OptionalField lets a copy written without them still load, and that needs the System.Runtime.Serialization import. Such a copy comes back with the remembered terms at false and 0, so it may report a pending change until it is read again. I accept that over a failure to load. The two fields are not columns: the reader still takes ValidadeEntrega from index 19, and I say in the header that they stay out of the mapping lists.

I make all of these methods and not properties. A form that binds to the public properties of a group would otherwise probably gain columns nobody asked for, and four of the questions need arguments anyway. The methods use the private fields directly, so they describe the values this class holds, even if a subclass overrides the properties. The UtilizadorGrupo business class derives from this one, and I still have to check that it has no members with the same names; the existing properties keep their signatures and behaviour for it.

Tests should pin down the inclusive last day with a late hour on it, the following day as overdue, and null for a switched-off validity with days still filled in. They should cover 0 days, a negative count, and a count large enough to hit the date ceiling. For the editing side, a reader stub giving true and 30 followed by assigning 15, then 30 again, should show the change appear and disappear. One more case should change the days while validity is off on both sides and expect no change.

@@ -5,9 +5,13 @@
  * InitFromReader reads 20 columns by index and follows the same sort only through USR, with ID and
  * ValidadeEntrega read after it, so reader indices must be checked separately from parameter
  * positions.
+ * The delivery terms as last read are kept in two more fields. They are not columns and must stay
+ * out of the parameter, name and type lists. The delivery methods only derive dates from the
+ * terms and write nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Data;
 using BusinessLayer;
@@ -39,6 +43,15 @@
 		private bool _EntregaParcial = false;
 		private bool _ValidadeEntrega = false;
 		private int _DiasValidadeEntrega = 0;
+		/// <summary>
+		/// Delivery terms as InitFromReader last read them, kept apart from the two fields above so
+		/// that unsaved changes can be told from the stored row. They are not columns.
+		/// OptionalField lets copies serialized without them still be deserialized.
+		/// </summary>
+		[OptionalField]
+		private bool _ValidadeEntregaLida = false;
+		[OptionalField]
+		private int _DiasValidadeEntregaLidos = 0;
 		private decimal _SaldoDefault = 0;
 		private bool _BloqueiaPOS = false;
 		private long _refEstabelecimento = 0;
@@ -67,13 +80,88 @@
 		public virtual long refEscalao { get {return _refEscalao;} set {_refEscalao = value;} }
 		public virtual string ExternalID { get {return _ExternalID;} set {_ExternalID = value;} }
 		public virtual bool EntregaParcial { get {return _EntregaParcial;} set {_EntregaParcial = value;} }
+		/// <summary>
+		/// Whether deliveries to this group have a last valid day. While it is false,
+		/// DiasValidadeEntrega is kept but has no effect on the delivery methods below.
+		/// </summary>
 		public virtual bool ValidadeEntrega { get {return _ValidadeEntrega;} set {_ValidadeEntrega = value;} }
+		/// <summary>
+		/// Days a delivery stays valid after the day it is made. With 0 the delivery day is the last
+		/// valid one. Any value is stored as given, but the delivery methods count a negative one
+		/// as 0.
+		/// </summary>
 		public virtual int DiasValidadeEntrega { get {return _DiasValidadeEntrega;} set {_DiasValidadeEntrega = value;} }
 		public virtual decimal SaldoDefault { get {return _SaldoDefault;} set {_SaldoDefault = value;} }
 		public virtual bool BloqueiaPOS { get {return _BloqueiaPOS;} set {_BloqueiaPOS = value;} }
 		public virtual long refEstabelecimento { get {return _refEstabelecimento;} set {_refEstabelecimento = value;} }
 		public virtual bool Geral { get {return _Geral;} set {_Geral = value;} }
 		public virtual bool Ativo { get {return _Ativo;} set {_Ativo = value;} }
+		/// <summary>
+		/// Last valid day of a delivery made on dataEntrega, under the current terms, saved or not.
+		/// The time of day is ignored. Null when deliveries have no validity.
+		/// </summary>
+		public DateTime? DataLimiteEntrega(DateTime dataEntrega)
+		{
+			return CalcularLimiteEntrega(dataEntrega, PrazoEntrega(_ValidadeEntrega, _DiasValidadeEntrega));
+		}
+		/// <summary>
+		/// Same as DataLimiteEntrega, but under the terms last read from the database. Null for a
+		/// group that was never read.
+		/// </summary>
+		public DateTime? DataLimiteEntregaLida(DateTime dataEntrega)
+		{
+			return CalcularLimiteEntrega(dataEntrega, PrazoEntrega(_ValidadeEntregaLida, _DiasValidadeEntregaLidos));
+		}
+		/// <summary>
+		/// True when dataReferencia falls on a day after the last valid one. The last valid day
+		/// itself is still in time, whatever the hour.
+		/// </summary>
+		public bool EntregaForaDePrazo(DateTime dataEntrega, DateTime dataReferencia)
+		{
+			DateTime? limite = DataLimiteEntrega(dataEntrega);
+			return limite.HasValue && dataReferencia.Date > limite.Value;
+		}
+		/// <summary>
+		/// Whole days from dataReferencia to the last valid day: 0 on that day and negative after
+		/// it. Null when deliveries have no validity.
+		/// </summary>
+		public int? DiasRestantesEntrega(DateTime dataEntrega, DateTime dataReferencia)
+		{
+			DateTime? limite = DataLimiteEntrega(dataEntrega);
+			if (!limite.HasValue)
+				return null;
+			return (limite.Value - dataReferencia.Date).Days;
+		}
+		/// <summary>
+		/// True when the current terms give deliveries another term than the one last read. Changing
+		/// the days while validity is off on both sides does not count. Only a new read refreshes
+		/// the terms compared against, so a save alone does not turn this back to false.
+		/// </summary>
+		public bool PrazoEntregaAlterado()
+		{
+			return PrazoEntrega(_ValidadeEntrega, _DiasValidadeEntrega)
+				!= PrazoEntrega(_ValidadeEntregaLida, _DiasValidadeEntregaLidos);
+		}
+		/// <summary>
+		/// Combines the two settings into the term in days, or null when there is none.
+		/// </summary>
+		private static int? PrazoEntrega(bool validade, int dias)
+		{
+			if (!validade)
+				return null;
+			return Math.Max(0, dias);
+		}
+		private static DateTime? CalcularLimiteEntrega(DateTime dataEntrega, int? prazo)
+		{
+			if (!prazo.HasValue)
+				return null;
+			DateTime dia = dataEntrega.Date;
+			DateTime ultimoDia = DateTime.MaxValue.Date;
+			// AddDays throws past DateTime.MaxValue, so a longer term stops at the last day.
+			if (prazo.Value > (ultimoDia - dia).Days)
+				return ultimoDia;
+			return dia.AddDays(prazo.Value);
+		}
 		/// <summary>
 		/// Order: Ativo, BloqueiaPOS, ConsumoAcesso, deleted, DiasValidadeEntrega, EntregaParcial,
 		/// ExternalID, Geral, Icon, Nome, PC, refEscalao, refEstabelecimento, SaidaAutomatica,
@@ -131,7 +219,8 @@
 		/// <summary>
 		/// Through index 17 the columns follow the alphabetical sort, with UPD at 16. ID is read at
 		/// 18 and ValidadeEntrega at 19, whereas ValidadeEntrega is parameter 17. It always returns
-		/// true.
+		/// true. The delivery terms are also copied aside, as the base that PrazoEntregaAlterado and
+		/// DataLimiteEntregaLida work from.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
@@ -156,6 +245,9 @@
 				// ID is column 18, after USR, not in its alphabetical place.
 				_ID = dr.GetInt64(18);
 				_ValidadeEntrega = dr.GetBoolean(19);
+				// Not columns: copies of the two values just read.
+				_ValidadeEntregaLida = _ValidadeEntrega;
+				_DiasValidadeEntregaLidos = _DiasValidadeEntrega;
 
 			return true;
 		}
